WrappedEntityBindingList offers no way to ask where a given entity sits in the list. A form that holds an entity and wants to select its row has to walk the wrappers and compare references itself. Please add a public IndexOfEntity that takes an entity and returns the position of its first wrapper by reference, or -1 if there is none. Handling of source collection changes should behave as before.

The list shows wrappers, but the code around it usually holds entities. Going from an entity to its row is therefore a natural question, and the class already answers it privately: when the source reports Remove or Replace, the handler walks Items, compares each WrappedEntity with e.ItemRemoved by reference, and stops at the first match. That search is buried inside the removal branch, so a consumer who wants to move a grid's current row to a known entity has to write the same loop again and has to guess that reference comparison is the right rule.

I want to expose that search as a public method and let the handler use it, so there is one definition of which wrapper belongs to an entity. Returning an index suits a binding list, because positions are what bound controls work with. It also gives a clean answer for a missing entity. TEntityWrapper is constrained only to an interface, so it could be a struct, and a method returning the wrapper itself would have no unambiguous value for "not found". The index refers to Items as it stands at the time of the call, so the caller should ask again after the list is sorted or changed, and the doc comment should say that the position is in the current order.

Take Items holding wrappers for entities A, B and A again. Today, removing A puts the wrapper at position 0 into removeList, breaks, and then passes that wrapper to Remove. With the new method, IndexOfEntity(A) gives 0 and the handler passes Items[0] to Remove, which is the same wrapper. Asking for B gives 1. For an entity C that has no wrapper, removeList stays empty today and nothing is removed; the new lookup gives -1 and the index check skips the removal.

The temporary list exists only so that nothing is removed while Items is being enumerated. Once the search has returned an index there is no live enumerator, so the list and its comment can go, and with them the System.Collections.Generic import that removeList needed. I considered RemoveAt, since the index is at hand, but Remove probably goes through the wrapper's own equality, and a wrapper type that overrides Equals could then see a different element removed. Keeping Remove with the found wrapper leaves that exactly as it is.

The method is purely additive for subclasses: PersonBindingList in the example program and PersonList in the tests derive from this class and override CreateEntityWrapper, and neither has to change. A test should pin the first position for an entity that occurs twice, -1 for one that is absent, and reference matching by looking up a separate Person with identical values. It should also check that the lookup follows the order after a sort, and that removing one of two copies from the source leaves the other findable.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Utilities.Collections;
 
@@ -64,6 +63,27 @@
 
         #endregion Properties
 
+        #region Lookup
+
+        /// <summary>
+        /// Find the position of the wrapper which holds the specified entity.
+        /// </summary>
+        /// <param name="entity">Entity to look for, matched by reference.</param>
+        /// <returns>
+        /// Zero-based index of the first matching wrapper in the current order of this list,
+        /// or -1 if no wrapper holds the entity.
+        /// </returns>
+        public int IndexOfEntity(TEntity entity)
+        {
+            for (int index = 0; index < Items.Count; index++)
+                if (ReferenceEquals(Items[index].WrappedEntity, entity))
+                    return index;
+
+            return -1;
+        }
+
+        #endregion Lookup
+
         #region Instance Init / Events
 
         /// <summary>
@@ -93,21 +113,12 @@
             if (e.ChangeType == CollectionChangeType.Remove || 
                 e.ChangeType == CollectionChangeType.Replace)
             {
-                // Matches are collected first because removing while enumerating Items would
-                // invalidate the enumerator.
-                var removeList = new List<TEntityWrapper>();
+                // Поиск удаляемого элемента в коллекции
+                int index = IndexOfEntity(e.ItemRemoved);
 
-                // Поиск удаляемого элемента в коллекции
-                foreach (TEntityWrapper entityWrapper in Items)
-                    if (ReferenceEquals(entityWrapper.WrappedEntity, e.ItemRemoved))
-                    {
-                        removeList.Add(entityWrapper);
-                        break;
-                    }
-
-                // Удаление обнаруженных
-                foreach (TEntityWrapper entityWrapper in removeList)
-                    Remove(entityWrapper);
+                // Удаление обнаруженного
+                if (index >= 0)
+                    Remove(Items[index]);
             }
 
             // Сообщение об изменении списка
